Every menu page put into the shared flyout page ends up titled "Master", whatever title it arrived with. An app built on this class cannot choose the wording, and a title set on the menu page beforehand is silently lost.

Let an app choose the menu title, both when the flyout page is constructed and later while it is in use. A later choice should show on the current menu page at once and apply to any menu page assigned afterwards. A null or empty title should be rejected. Apps that choose nothing must keep "Master".

The title of the menu page is decided in one place, the Flyout setter. When a page different from the current one is assigned, the setter hands it to the base class, gives it an icon and an automation id, and then writes the literal "Master" into its Title before raising MasterPageChanged. Nothing in that path looks at what the title was, and no subclass or caller has a say in it.

The constructor makes this more awkward. It checks whether the incoming menu has a title and fills in "Menu" if not, which reads as though a title supplied by the caller matters. The comment above that check admits it does not: the Flyout setter replaces it with "Master" anyway. So a menu page titled "Settings" ends up as "Master", and an untitled one goes to "Menu" and then to "Master" as well. The only workaround is to write to the menu page's Title after assignment, and to do so again for every replacement page.

The simplest fix to imagine is to drop the overwrite and let each page keep its own title. I reject that because it changes what existing apps get: any menu with its own title would suddenly show it, and an untitled one would show "Menu". A flag for keeping the page's title is closer, but turning it on after a page has been assigned could not bring back a title that is already overwritten. A title owned by the flyout page has neither problem. It starts as "Master", it is what the setter writes, and it survives a change of menu page.

So I add a FlyoutTitle property backed by a field that starts at the default, and the Flyout setter writes that field in place of the literal. Setting the property also updates the current menu page if there is one. That matters because the Flyout setter does nothing when the same page is assigned again, so a caller could not force a refresh by reassigning the menu. I keep the title write before MasterPageChanged, so handlers still see a page whose title is already final.

The constructor gets an optional third parameter with the same default, so an app can have the right title from the start instead of showing "Master" and correcting it. PIFlyoutPage and TestFlyoutPage both derive from this class, and their existing two-argument base calls, which I expect are what they use, still compile and still produce "Master". The constructor stores the title through the property before the menu is assigned. At that moment base.Flyout should still be null, which is why the property has to check for it.

Null and empty titles need a decision. The "Menu" placeholder suggests that the base class wants a titled page at the moment of assignment; I believe Xamarin.Forms insists on it, so I leave that placeholder alone. Letting FlyoutTitle blank the title afterwards would work against the same expectation, so the property throws an ArgumentException for null or empty and leaves both the stored title and the current page as they were. The constructor goes through the same check, so a bad third argument fails there too.

Two examples show the difference. A menu page titled "Settings", passed with no title argument, becomes "Master" under the present lines and under the new ones. The same page passed with "Devices" as the third argument, which is not possible today, becomes "Devices". If FlyoutTitle is then set to "Tools", the current page reads "Tools" immediately, and a second menu page titled "Other" that is assigned later also reads "Tools", where today it would read "Master".

Tests should pin down the unchanged default first, then the constructor argument, the live update of the current page, and the title carried over to a replacement page. One more should read the title inside a MasterPageChanged handler, to fix the order. The last should set null and an empty string, expect the exception, and check that the previous title is still in place. The comments that promise "Master" in the setter and the constructor also have to change, since that is now only the default.

@@ -1,8 +1,8 @@
 /*
  * Subclasses FlyoutPage and hides its Flyout and Detail with versions that raise change events.
- * The Flyout setter styles each newly assigned menu page, and the Detail property accepts only a
- * CustomNavigationPage. OnPageAppearing is signalled on every appearance so a waiting thread can
- * continue.
+ * The Flyout setter styles each newly assigned menu page and titles it with FlyoutTitle, and the
+ * Detail property accepts only a CustomNavigationPage. OnPageAppearing is signalled on every
+ * appearance so a waiting thread can continue.
  */
 using SharedResources.AutomationIds;
 using SharedResources.Styles;
@@ -37,14 +37,42 @@
 			set
 			{
 				// Runs only when a different page is assigned; it sets the icon and automation id,
-				// overwrites the title with "Master", and raises MasterPageChanged.
+				// overwrites the title with FlyoutTitle, and raises MasterPageChanged.
 				if (base.Flyout != value)
 				{
 					base.Flyout = value;
 					base.Flyout.IconImageSource = SharedControls.LoadIconAsSource("\uE998", SharedStyles.NavigationBarContentColor, 24);
 					base.Flyout.IconImageSource.AutomationId = AutomationIds.Shared.SharedFlyoutMenuPage.HamburgerButton;
-					base.Flyout.Title = "Master";
+					base.Flyout.Title = flyoutTitle;
 					MasterPageChanged?.Invoke(this, value);
+				}
+			}
+		}
+
+		private const string DefaultFlyoutTitle = "Master";
+		private string flyoutTitle = DefaultFlyoutTitle;
+
+		/// <summary>
+		/// Title given to the current menu page and to every menu page assigned later. It replaces
+		/// the title the menu page brings along, and is "Master" unless another one is chosen.
+		/// </summary>
+		public string FlyoutTitle
+		{
+			get
+			{
+				return flyoutTitle;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+					throw new ArgumentException($"{nameof(FlyoutTitle)} must not be null or empty", nameof(value));
+
+				flyoutTitle = value;
+
+				// There is no menu page yet while the constructor is choosing the title.
+				if (base.Flyout != null)
+				{
+					base.Flyout.Title = value;
 				}
 			}
 		}
@@ -77,10 +105,13 @@
 		/// </summary>
 		public AutoResetEvent OnPageAppearing { get; private set; } = new AutoResetEvent(false);
 
-		protected SharedFlyoutPage(Page flyoutMenu, AbstractRenritoPage initialDetailPage)
+		protected SharedFlyoutPage(Page flyoutMenu, AbstractRenritoPage initialDetailPage, string flyoutTitle = DefaultFlyoutTitle)
 		{
+			// Chosen before the menu is assigned, so the menu never shows the default title first.
+			FlyoutTitle = flyoutTitle;
+
 			// Gives an untitled menu a default title before it is assigned; the Flyout setter then
-			// replaces it with "Master".
+			// replaces it with FlyoutTitle.
 			if(String.IsNullOrEmpty(flyoutMenu.Title))
 			{
 				flyoutMenu.Title = "Menu";
